The maximum-amount setting on the supplementary chip page is saved exactly as typed. Blanks, stray spaces, letters, negative signs or amounts far above the credit limit all go to storage without a word. The box keeps showing the typed text, so the admin cannot tell what was actually kept. The save should accept only a whole, non-negative amount that does not exceed the credit limit the page shows. Any other input should be refused with a clear message and nothing stored. After a successful save, the box should show the value as read back from storage.

The save button handler opens the connection, takes TxtMaxMoney.Text unchanged and passes it to UpdateData_ChipSupplementSetup under the "01"/"TM" keys. Its own comment says the text is saved exactly as typed, with no parsing. Nothing between the text box and storage checks the value. The only thing shown afterwards is whatever the browser posted. An admin who types "5千" or " 5000 " gets no warning, and the stored setting becomes something the code that later reads it as an amount will probably fail on or misread.

The page already has a natural upper bound. Page_Load sets mUserXynd to "100000000" and shows it in Labxynd as the credit limit. It does this on every request that passes the login and AdminLevel checks, and it happens before any click handler runs. A maximum amount above the credit limit the page shows makes no sense. So the check has three parts. The text must not be empty after trimming. It must be a whole number made only of digits. It must not exceed the value in mUserXynd.

I will put the check in a small private method next to ChipSupplementSetupShow. It returns a bool, gives the parsed amount through an out parameter, and gives a message through a ref string, following the ref style ClsDataManage already uses in this file. I could parse inline in the handler. A separate method keeps the handler about the save itself and is easy to exercise alone. For parsing I will use long.TryParse with NumberStyles.None, which accepts only ASCII digits. Signs, thousands separators, decimal points and embedded spaces all fail. Surrounding spaces are removed by Trim before the call. This needs System.Globalization, so the file gets that using directive. Zero is still accepted, because the stored value may well use it to mean "no limit" or "off", and refusing it would change what admins can set today.

The handler will validate before it opens the connection. A refused value writes an alert in the same "提示信息！" form the file already uses and returns. The stored setting is untouched and the typed text stays in the box for correction. Because the connection is never opened on that path, there is nothing to close. The messages are fixed Chinese strings plus the digits of mUserXynd, so none of them can contain a quote or a line break that would break the script literal.

On success, the handler stores the parsed amount's ToString rather than the raw text. Leading zeros and surrounding spaces then disappear: "00500" is saved as "500". The format is the same kind of digit string a sensible admin already types. I considered storing the trimmed text unchanged. I prefer the normalised form, because it leaves the field with one representation per amount.

After the update, the handler calls ChipSupplementSetupShow while the connection is still open. This reads the setting back with the same "01"/"TM" pair and fills TxtMaxMoney from storage. The box then shows what was actually kept, which is the confirmation the admin lacks today. I am deliberately not adding a "saved" alert. UpdateData_ChipSupplementSetup receives the Page and probably reports its own failures there instead of throwing, so an unconditional success alert could claim a save that did not happen. The read-back shows the truth either way. ChipSupplementSetupShow catches its own exceptions, so a failed read cannot skip the Close that follows it.

Edge cases: an empty or all-space entry gets the "cannot be empty" message. Text that is digits but longer than a long can hold fails TryParse and gets the "whole number only" message, which is accurate enough. "100000000" is allowed, because the comparison is strictly greater than. "100000001" is refused. If mUserXynd were somehow unset, long.Parse would throw. The existing catch for Exception would then show it as an error alert, and its myConnection.Close on an unopened connection does nothing.

Two examples. With " 5000 " posted, the old code stores " 5000 " including the spaces, and the box shows the same. The new code trims it, parses 5000, stores "5000" and reloads the box with the stored value. With "200000000" posted, the old code stores it silently. The new code refuses it with a message naming the limit 100000000, and nothing reaches UpdateData_ChipSupplementSetup.

The class header comment says the handler writes the value back, and the handler comment says it saves the text exactly as typed. Both become false, so I will rewrite them to describe the check, the normalised save and the read-back. The Page_Load comment about postbacks keeping the edited text in TxtMaxMoney stays true, because the first-load read still happens only when IsPostBack is false.

A test should pin down several behaviours. Blank, "abc", "-5", "1,000" and "1.5" are refused with no call to the update. "0" and "100000000" are accepted. "100000001" is refused. " 0050 " is stored as "50". After a successful save, TxtMaxMoney holds what GetData_ChipSupplementSetup returns rather than the posted text.

@@ -4,13 +4,15 @@
  * "0". It then fills the header labels from session values, ticks class check boxes from the
  * tmclassid query string, and copies session values into fields that the two button handlers read
  * later in the same request. On first load it reads the stored maximum into TxtMaxMoney, and
- * ButMaxChipWinMoney_ServerClick writes it back. ButSaveCje_Click parses the wager text through
+ * ButMaxChipWinMoney_ServerClick accepts it only as a whole amount within the credit limit,
+ * writes it back and reloads it from storage. ButSaveCje_Click parses the wager text through
  * ClsDataManage and passes the parsed chips, the session fields and the fixed percent values on
  * for recording.
  */
 using System;
 using System.Collections;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -185,7 +187,31 @@
         {
             Response.Write("<script>alert('错误信息！ " + ErrorExc.Message.ToString().Replace("'", " ").Replace("\r\n", " ") + "')</script>");
         }
-    }    
+    }
+    /// <summary>
+    /// Checks the maximum amount typed for the setup: it must be a whole number of digits only
+    /// and no larger than the credit limit in mUserXynd. On failure ErrorMsg holds the text to show.
+    /// </summary>
+    private bool CheckMaxMoney(string MaxMoney, out long mMaxMoney, ref string ErrorMsg)
+    {
+        mMaxMoney = 0;
+        if (MaxMoney == "")
+        {
+            ErrorMsg = "最高金额不能为空！";
+            return false;
+        }
+        if (!long.TryParse(MaxMoney, NumberStyles.None, CultureInfo.InvariantCulture, out mMaxMoney))
+        {
+            ErrorMsg = "最高金额只能输入整数数字！";
+            return false;
+        }
+        if (mMaxMoney > long.Parse(mUserXynd))
+        {
+            ErrorMsg = "最高金额不能超过信用额度 " + mUserXynd + "！";
+            return false;
+        }
+        return true;
+    }
     private void InMoneyShow()
     {
         // Reads tmInMoney for the session company; if several rows match, the last one read wins,
@@ -251,13 +277,24 @@
     {
         try
         {
+            // The typed text is trimmed and must pass CheckMaxMoney before the connection opens;
+            // a refused value is reported and leaves the stored setting and the typed text as
+            // they are.
+            long mMaxMoney;
+            string ErrorMsg = "";
+            if (!CheckMaxMoney(TxtMaxMoney.Text.Trim(), out mMaxMoney, ref ErrorMsg))
+            {
+                Response.Write("<script>alert('提示信息！ " + ErrorMsg + " ')</script>");
+                return;
+            }
             myConnection.Open();
-            // Saves the text exactly as typed, with no parsing here, under the same "01"/"TM" keys
-            // that the first load reads.
-            string MaxMoney = TxtMaxMoney.Text;
+            // Saves the parsed amount under the same "01"/"TM" keys that the first load reads,
+            // then reads it back so TxtMaxMoney shows what is actually stored.
+            string MaxMoney = mMaxMoney.ToString(CultureInfo.InvariantCulture);
             ClsDataManage myclass = new ClsDataManage();
             myclass.SetMyConnection = myConnection;
             myclass.UpdateData_ChipSupplementSetup(this.Page, mCono, mAdminId, "01", "TM", MaxMoney);
+            ChipSupplementSetupShow();
             myConnection.Close();
         }
         catch (OleDbException SQLexc)
